A full reset of the lines does not follow the moving queue. It walks the lines as they were collected at start, in hierarchy order, so once some lines have been recycled the most recently recycled one can be reset first and end up linked to itself as its own previous line. Lines added after start are skipped entirely and stay behind on the old stretch, and a line destroyed since then is still reset.

A full reset should cover every line currently in play, front of the queue first, with each line linked to the one ahead of it. Ordinary recycling must stay as it is.

The class describes its lines as a moving queue, but the only collection it keeps is m_LineArray, an array filled once in Start from GetComponentsInChildren. Nothing touches that array when a line is recycled, so it records hierarchy order and not running order. AllLineReset then walks the array from index zero and calls LineBoomAndReset on each entry. The comment in Start already admits one consequence, that lines added later are not covered.

The second consequence is less obvious and worse. LineReset links its target with SetPreviousLine(m_LastLine) and only afterwards stores the target in m_LastLine. That is sound as long as the line being recycled is not the one recycled just before. During ordinary running the front line goes to the back, so this holds. During a full reset it depends on where the hierarchy walk happens to begin. LineBoomAndReset probably ends in LineReset, since Line is what calls it with itself as the argument.

Take four lines A, B, C and D in hierarchy order, with A recycled once, so the running order is B, C, D, A and m_LastLine is A. Today a full reset starts with A, and A is handed itself as its previous line. B is then linked to A, C to B and D to C. The comment beside SetPreviousLine says these links are what BeHit follows to fill lines in spawn order, so a line that points at itself is a broken chain at the very front of the new stretch. With the walk in running order, B goes first and is linked to A, C to B, D to C, and A last to D. No line sees itself.

With A and B both recycled, the present walk gives a different wrong shape. A is reset first and linked to B, because B is the last one recycled, and then B is linked to A. The two front lines point at each other. In running order the walk is C, D, A, B, and the links are C to B, D to C, A to D and B to A. The foremost line still refers to the line that was last before the reset, which is how every recycled line is linked already, and all the other links point at the line directly ahead.

One cheap alternative is a check in LineReset that refuses to link a line to itself. That hides the first case, leaves the mutual link of the second, and raises the question of what to pass instead, which depends on how Line treats a missing previous line. Another is to sort the lines by local position when a reset is asked for, but that ties this class to the direction in which MonsterBottom lays them out. The class already learns of every recycling through LineReset, so the direct answer is to keep the running order there as it happens.

So m_LineArray becomes a list, m_LineQueue, ordered front to back. After linking, LineReset moves its target to the end of that list. Each recycled line takes the next running index, so the end of the list is always the line with the highest index, and list order agrees with the order on the bottom. The target, its cells, its position and its link are all handled as before, and the list work comes after them, so ordinary recycling gives callers the same result.

Lines that have never been recycled need a place too. They hold no index from this queue, and anything recycled has since been sent behind them, so they belong at the front, in hierarchy order among themselves. I keep a count of how many such lines stand at the head, m_WaitingLineCount, and insert newly found ones at that position. This also copes with Start order: if some lines call LineReset before this component's Start runs, they are already in the list, and the remaining children go in ahead of them. The list is created with the field, so such an early call finds it ready.

The count has to stay right whenever something leaves the list, so removal goes through one helper that lowers it only when the removed place lies inside the waiting part. If A, B, C and D are all waiting and B is recycled first, the list becomes A, C, D, B and the count drops from four to three. Recycling B again removes it from place three, which is outside the waiting part, and the count stays at three.

AllLineReset brings the list up to date before it starts. It drops entries whose line has been destroyed, then searches the children again and takes in any it does not know. A line E added during play is therefore reset with the rest, whether or not it has been recycled yet. The child search finds active children only, exactly as the one in Start does, but a line that is already queued stays queued if it is switched off later, just as it stays in the array today. A line that arrives only through LineReset also becomes part of a later full reset, which is right, because it is running in this queue.

The walk cannot run over the live list. If LineBoomAndReset recycles at once, each call takes the front entry and puts it at the end, so indexing into the list while it shifts would skip every second line and reset some twice. A copy taken before the loop gives each line exactly one call. Should the reset inside Line be delayed instead, the requests still go out in front-to-back order.

GameProcess and TeachGameProcess both call AllLineReset with no arguments, and that keeps working unchanged. One difference they could notice is timing: called before this Start has run, it fails today because the array is not yet set, while afterwards it gathers the lines itself. A queue of one line still links that line to itself, since there is no other line to name. If the line held in m_LastLine is destroyed, the next link refers to a destroyed object, as it does now, and I leave that alone.

A test should recycle A, run a full reset, and check that B is reset first, that no line is its own previous line, and that each line got exactly one reset. A second case should recycle A and B and check the order C, D, A, B. A third should add a line after Start and destroy another, then check that the new one is reset and the destroyed one is not touched. It is also worth confirming that the cells from GetNextArray still reach the lines in running order, because MapData receives them in the same sequence.

@@ -2,15 +2,22 @@
  * Runs the pool of child Line objects as a moving queue. Each Line that reaches the end gets the
  * next running index and is placed on MonsterBottom by that index. It is then filled with a fresh
  * cell array, which is also appended to MapData, and linked to the line recycled before it. The
+ * running order of the lines is kept from front to back, so that a full reset can follow it. The
  * class also serves as a singleton that passes speed, force and offset calls on to MonsterBottom.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NortaLix;
 
 public class LineSpwan : MonoBehaviour 
 {
 	//Pattern
-    private Line[] m_LineArray;
+    // All lines in running order, front first. Lines that were never recycled stand at the head,
+    // the others follow in the order in which LineReset handled them.
+    private List<Line> m_LineQueue = new List<Line>();
+
+    // How many lines at the head of m_LineQueue were never recycled.
+    private int m_WaitingLineCount = 0;
 
 	//BottomTransform
 	[SerializeField]
@@ -43,8 +50,8 @@
 
 	void Start () 
 	{
-        // Collects the lines once; lines added later are not covered by AllLineReset.
-        m_LineArray = GetComponentsInChildren<Line>();
+        // Lines added later join the queue when they are recycled or at the next AllLineReset.
+        RefreshLineQueue();
 	}
 
 
@@ -67,6 +74,9 @@
 		// Linking to the line recycled just before makes BeHit fill lines in spawn order.
 		target.SetPreviousLine(m_LastLine);
 		m_LastLine = target;
+
+		// The target now holds the highest index, so it is the last one in running order.
+		MoveToQueueEnd(target);
 
 
 
@@ -103,9 +113,14 @@
     [ContextMenu("Reset")]
     public void AllLineReset()
     {
-        for (int i = 0; i < m_LineArray.Length; i++)
+        RefreshLineQueue();
+
+        // Front to back, so the line recycled last is also reset last and never linked to itself.
+        // Recycling reorders the queue, so the loop runs over a copy.
+        Line[] lines = m_LineQueue.ToArray();
+        for (int i = 0; i < lines.Length; i++)
         {
-            m_LineArray[i].LineBoomAndReset();
+            lines[i].LineBoomAndReset();
         }
     }
 
@@ -125,4 +140,47 @@
     }
 
     #endregion
+
+    #region line queue
+
+    // Brings the queue in step with the scene: destroyed lines leave it, new child lines join it.
+    private void RefreshLineQueue()
+    {
+        for (int i = m_LineQueue.Count - 1; i >= 0; i--)
+        {
+            if (m_LineQueue[i] == null)
+                RemoveFromQueueAt(i);
+        }
+
+        Line[] children = GetComponentsInChildren<Line>();
+        for (int i = 0; i < children.Length; i++)
+        {
+            if (m_LineQueue.Contains(children[i]))
+                continue;
+
+            // Never recycled, so it runs ahead of every line that was.
+            m_LineQueue.Insert(m_WaitingLineCount, children[i]);
+            m_WaitingLineCount++;
+        }
+    }
+
+    private void MoveToQueueEnd(Line target)
+    {
+        int place = m_LineQueue.IndexOf(target);
+        if (place >= 0)
+            RemoveFromQueueAt(place);
+
+        m_LineQueue.Add(target);
+    }
+
+    // Every removal goes through here to keep m_WaitingLineCount right.
+    private void RemoveFromQueueAt(int place)
+    {
+        m_LineQueue.RemoveAt(place);
+
+        if (place < m_WaitingLineCount)
+            m_WaitingLineCount--;
+    }
+
+    #endregion
 }
